Loading an error report into an instance that already holds one can leave a mixture of the two. Any field that the new XML lacks keeps its old value, so a report without a stack trace can end up showing the previous report's trace. Callers need a way to ask, for XML text and for a node alike, that a load replace the whole report, with absent fields ending up as in a new instance. If a value in the XML is bad, nothing of the old report may remain; text that is not XML should leave the instance alone. Existing calls must behave as today.

LoadSerialization works on an existing instance. For each property it looks up a child element and assigns only when that element is found; the StackTrace line, for example, is guarded by a check that subNode is not null. Nothing happens in the other case, so the property keeps whatever it held before the call. On a fresh object that is harmless, because it holds only default values. On an object that already carries a report, it means the earlier report shows through wherever the later one has a gap.

Such gaps are ordinary, not a sign of damaged input. GetSerialization deliberately leaves out null or empty text, so a report with no stack trace simply has no StackTrace element. The reader cannot tell that absence from a partial document, and it treats both as a reason to leave the property alone. The writer's output is therefore enough on its own to trigger the mixing, as soon as the target instance is reused.

Take an instance whose Source is "CopyJob" and whose StackTrace is "at CopyJob.Run()". I load a well-formed report with a valid InstallGuid and a Source of "Tray", but no StackTrace element. Under the present lines Source becomes "Tray" while StackTrace is still "at CopyJob.Run()", which belongs to another error. With the new lines and clearMissing set to true, Source becomes "Tray" and StackTrace becomes null. With clearMissing false, the result is the same mixture as now.

I don't want to make clearing the default. The present comment states outright that absent elements keep their current values, and some code probably depends on that by filling in a property first and loading over it. So the two existing signatures stay and forward with false, and each gains a companion that takes clearMissing. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and any assembly built against them would need rebuilding. Separate overloads avoid that and suit the plain style of this class.

Creating a new object for every load is another way out, and it already works. It doesn't help when other code holds a reference to the instance being loaded, though, and the loading methods are instance methods that fill in the object they are called on. Offering a full replacement there is a natural fit.

The main design question is where to clear. One option is an else branch beside each lookup, resetting the property when its element is missing. That handles complete documents but not failures halfway through. The Guid constructor throws on malformed text and the remaining elements are then never read, so with else branches they would still hold the old report. Clearing everything before the first lookup gives a stronger promise: whatever happens afterwards, each property is either freshly read or at its default.

For example, suppose the InstallGuid element contains "abc". Today the constructor throws a FormatException and the instance keeps its previous InstallGuid, Source and StackTrace. With clearMissing true the same exception comes out, but InstallGuid is Guid.Empty and both texts are null. The old report is gone at that point, which is the right trade for a caller who asked for replacement: a blank report is easier to recognise than a stale one. With clearMissing false the outcome is what it is today.

Text that is not XML at all is a different case. The string overload calls LoadXml before it passes the root element on, and the clearing happens only in the node overload, so a parse failure leaves the instance untouched in both modes. That order is worth keeping, because there is no new report to replace the old one with. A null node with clearMissing true would clear the instance and then fail on the first lookup, as a null node already fails now; I see no need for special treatment.

The values to reset to are those of a new instance: Guid.Empty, null for the three texts, and the default of BaseCampErrorType. For the last I use default(BaseCampErrorType) and not a named member, since whether the enum has a name for zero still has to be checked, and the default is what a fresh object holds anyway. The resets go in one private method, with a comment saying that a property added later must be reset there too. The comments on omitted text and on the Guid failure also need to cover both modes.

A test should reuse one instance and pin down both modes for the string and the node forms: the missing StackTrace survives with the one-argument call and is null with clearMissing true. It should also cover a document with none of the child elements, which must leave every property at its default when clearing, plus the "abc" identifier and unparsable text. The XML that GetSerialization writes does not change, so stored reports need no attention.

@@ -1,8 +1,9 @@
 /*
  * Holds one error report and converts it to and from an XML fragment. GetSerialization writes a
- * BaseCampError root element with a child element per property, and the two LoadSerialization
- * overloads read those children back. The string overload parses the text and passes its root
- * element to the node overload, which fills in the properties.
+ * BaseCampError root element with a child element per property, and the LoadSerialization
+ * overloads read those children back. The string overloads parse the text and pass its root
+ * element to the node overload, which fills in the properties. A report can be loaded on top of
+ * the current values or, with clearMissing, in place of them.
  */
 using System;
 using System.Text;
@@ -117,8 +118,8 @@
             xWriter.WriteString(((int)this.Type).ToString(CultureInfo.InvariantCulture));
             xWriter.WriteEndElement();
 
-            // Null or empty text is omitted. On load, a missing element leaves the property unset,
-            // so an empty string does not come back as empty.
+            // Null or empty text is omitted. On load, a missing element leaves the property as it
+            // was, or null with clearMissing, so an empty string does not come back as empty.
             if (!String.IsNullOrEmpty(this.Message))
             {
                 xWriter.WriteStartElement("Message");
@@ -149,28 +150,54 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Loads without clearing: properties whose element is absent keep their current values.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
+            LoadSerialization(serialization, false);
+        }
+
+        /// <summary>
+        /// Parses the text and loads its root element. clearMissing means the same as in the node
+        /// overload.
+        /// </summary>
+        public void LoadSerialization(string serialization, bool clearMissing)
+        {
             XmlDocument doc = new XmlDocument();
-            // LoadXml throws on malformed XML before any property is touched.
+            // LoadXml throws on malformed XML before any property is touched, even if clearMissing
+            // is true.
             doc.LoadXml(serialization);
-            LoadSerialization(doc.DocumentElement);
+            LoadSerialization(doc.DocumentElement, clearMissing);
+        }
+
+		/// <summary>
+		/// Properties whose element is absent keep their current values, so loading into a reused
+		/// instance can mix old and new data. Pass clearMissing as true to avoid that.
+		/// </summary>
+		public void LoadSerialization(XmlNode node)
+        {
+            LoadSerialization(node, false);
         }
 
 		/// <summary>
 		/// The root element's name is not checked, so any element with matching child names is
-		/// accepted. Properties whose element is absent keep their current values, so loading into
-		/// a reused instance can mix old and new data.
+		/// accepted. If clearMissing is true, a property whose element is absent ends up as in a
+		/// new instance; otherwise it keeps its current value.
 		/// </summary>
-		public void LoadSerialization(XmlNode node)
+		public void LoadSerialization(XmlNode node, bool clearMissing)
         {
             XmlNode subNode;
+
+            // Clearing comes before any reading, so a value that fails to parse below cannot leave
+            // parts of the previous report behind.
+            if (clearMissing) ClearProperties();
 
             // SelectSingleNode with a bare name matches only direct children of node and takes the
             // first one if there are duplicates.
             subNode = node.SelectSingleNode("InstallGuid");
             // The Guid constructor throws on malformed text, and the remaining elements are then
-            // not loaded.
+            // not loaded. Their properties keep the old values, or stay cleared with clearMissing.
             if (subNode != null) this.InstallGuid = new Guid(subNode.InnerText);
 
             subNode = node.SelectSingleNode("Type");
@@ -188,6 +215,20 @@
             subNode = node.SelectSingleNode("StackTrace");
             if (subNode != null) this.StackTrace = subNode.InnerText;
         }
+
+        /// <summary>
+        /// Puts every property back to the value it has in a new instance. A property added to this
+        /// class must be reset here too, or its old value would survive a load with clearMissing.
+        /// </summary>
+        private void ClearProperties()
+        {
+            this.InstallGuid = Guid.Empty;
+            // This is the zero value, whether or not BaseCampErrorType has a member for it.
+            this.Type = default(BaseCampErrorType);
+            this.Message = null;
+            this.Source = null;
+            this.StackTrace = null;
+        }
 		#endregion
     }
 }
